Changing a policy's start date always resets the end date to exactly one year after the new start. A shorter or longer period the user set by hand, or loaded from the stored policy, is thrown away. Moving the start date should keep the current period length.

Today dtFrom_ValueChanged unconditionally writes dtFrom.Value.AddYears(1) into dtTo. Take a loaded policy running from 2024-01-01 to 2024-06-30. If the user moves the start to 2024-02-01, the end jumps to 2025-02-01, and the half-year term has to be re-entered by hand. The new-policy constructor has the same problem. It defaults dtTo to one day short of a year, but the first change of the start date replaces that with a full year, so the form's own convention doesn't survive.

What's missing is a memory of the previous start date. I want to store it in a private field, previousFrom. The handler can then move dtTo by the same span dtFrom moved. In the example, the start moves forward 31 days, so the end becomes 2024-07-31. For a new policy started today, moving the start five days later moves the end five days later, so it stays one day short of a year. I prefer shifting by the difference over recomputing "start plus the old length" from scratch because it gives the same result with one subtraction and needs no second stored value.

The one-year rule is still the fallback in two cases. One is when no start date has been recorded yet (previousFrom is still DateTime.MinValue). The other is when the current end is not after the previous start, because then there is no meaningful period to keep.

The new-policy constructor sets previousFrom right after setting its default dates. The picker's initial value is probably the creation time, so the span taken from it is close to the defaulted year. The editing path needs no constructor change. Bind sets dtFrom before dtTo, the handler fires with previousFrom still MinValue, it writes the one-year default, and Bind then writes back the stored end date. That remains correct, and previousFrom is left holding the stored start. If the stored start happens to equal the picker's initial value, the event doesn't fire, and the first user change falls back to one year, the same as today.

A test should open an existing policy with a six-month period, change the start, and check that the end moved by the same number of days. A second test should change the start twice on a new policy and check that the end keeps the one-day-short year.

@@ -81,9 +81,10 @@
             this.Text = "Nowa polisa";
             isNew = true;
             // Defaults the end date to one day short of a year from now; a later change to dtFrom
-            // replaces it with exactly one year after the new start, through dtFrom_ValueChanged.
+            // moves it by the same span through dtFrom_ValueChanged, keeping the period length.
             dtTo.Value = DateTime.Now.AddYears(1).AddDays(-1);
             dtCreatedOn.Value = DateTime.Now;
+            previousFrom = dtFrom.Value;
             BindNew();
         }
         
@@ -443,11 +444,21 @@
                 MessageBox.Show("Polisa nie jest zapisana. Zapisz polisę i spróbuj ponownie.");
         }
 
+        /// <summary>
+        /// Start date held by dtFrom before its latest change; MinValue until one has been seen.
+        /// </summary>
+        private DateTime previousFrom = DateTime.MinValue;
+
         private void dtFrom_ValueChanged(object sender, EventArgs e)
         {
-            // Sets the end date one year after the start, same day and month; a hand-edited dtTo
-            // keeps its value until dtFrom changes again.
-            dtTo.Value = dtFrom.Value.AddYears(1);
+            // Moves the end date by the same span as the start moved, so a hand-edited or loaded
+            // period length is kept. With no previous start, or an end not after it, the end date
+            // is set one year after the start, same day and month.
+            if ((previousFrom == DateTime.MinValue) || (dtTo.Value <= previousFrom))
+                dtTo.Value = dtFrom.Value.AddYears(1);
+            else
+                dtTo.Value = dtTo.Value + (dtFrom.Value - previousFrom);
+            previousFrom = dtFrom.Value;
         }
     }
 }
